Code that creates a section row set only learns afterwards that the factory maps "SYSTSECTION" to a type that is not an RCSection: the creation has already happened and the caller is left holding null. Callers should be able to ask beforehand, without creating anything or changing the mapping, whether a creation would give a usable section. What the existing creation methods return must stay as it is.

The public Create documents its own weak point: the row set takes whatever type the factory currently maps to "SYSTSECTION", and the cast gives null when that type is not an RCSection. The null is therefore a result of the mapping, yet the caller only sees it once a row set has been made. That row set is then out of reach, because the only thing returned is the failed cast. A null also does not say why it is null.

The information needed is already at hand. The protected Create that takes a Type gets the TypedInstanceFactory from the Application and calls GetTypeAssociateWithRowsetDef to remember the current type before it registers another. The same read, with no registration after it, answers the question. I put it in a public static bool, IsMappedToSection, which tests the type with typeof(RCSection).IsAssignableFrom. That matches what an "as RCSection" cast accepts: RCSection itself and anything derived from it. Comparing the types for equality would wrongly reject a specialised section class.

I considered making Create throw on a bad mapping, but existing callers may rely on the null, so its result stays and only its comment gains a pointer to the check. Returning the mapped Type instead of a bool would leave every caller to write the assignability test, and it is easy to write that the wrong way round. Since two methods now need the factory, the lookup and its cast move into a small private helper, GetRowsetFactory. The protected Create still fetches the definition first and the factory second, so its order of calls does not change.

Take a mapping to a class derived from RCSection: Create gives a typed section today, and IsMappedToSection gives true. Take a mapping to plain Rowset: Create still gives null, but the new check gives false before any row set exists. If the factory has no type for the definition and hands back null, IsAssignableFrom gives false as well, which is the sensible answer, as the factory then probably builds an untyped row set. Whether it really returns null in that case, or some default type, still has to be checked against the library; the outcome is false for both unless the default is itself a section. If GetObjFactory returns something that is not a TypedInstanceFactory, the check fails on a null reference, just as the protected Create does at its first use of the factory.

The answer describes the mapping at the moment of the call. The protected Create changes that mapping for a while, so a check made during such a creation sees the temporary type; the comment says "currently" for that reason. A test should pin down true for RCSection and for a derived class, false for an unrelated row set type, and that the type associated with the definition is the same before and after the check.

@@ -24,8 +24,31 @@
         }
 
         /// <summary>
+        /// Tells whether the type the factory currently maps to "SYSTSECTION" is RCSection or
+        /// derives from it, so that Create(Application) can return a typed row set. The mapping is
+        /// only read and no row set is created.
+        /// </summary>
+        public static bool IsMappedToSection(Application app)
+        {
+            RowsetDef rsDef = app.RowsetDefs["SYSTSECTION"];
+            Type rowType = GetRowsetFactory(app).GetTypeAssociateWithRowsetDef(rsDef);
+
+            // IsAssignableFrom gives false for null, so a definition without a type is not a section.
+            return typeof(RCSection).IsAssignableFrom(rowType);
+        }
+
+        /// <summary>
+        /// The Application's shared factory that holds the type mapped to each row set definition.
+        /// </summary>
+        private static TypedInstanceFactory GetRowsetFactory(Application app)
+        {
+            return app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
+        }
+
+        /// <summary>
         /// The created row set takes the type the factory currently maps to "SYSTSECTION". The cast
-        /// gives null if that type is not an RCSection.
+        /// gives null if that type is not an RCSection. IsMappedToSection tells this beforehand,
+        /// without creating a row set.
         /// </summary>
         public static RCSection Create(Application app)
         {
@@ -41,7 +64,7 @@
         {
             Rowset newRowset;
             RowsetDef rsDef = app.RowsetDefs["SYSTSECTION"];
-            TypedInstanceFactory factory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
+            TypedInstanceFactory factory = GetRowsetFactory(app);
             Type oldrowType = factory.GetTypeAssociateWithRowsetDef(rsDef);
 
             factory.AddRowsetDef(rsDef, type);
